Several game tests only ever check that something is absent, or only check the final state. Those checks would still pass if the behaviour never happened at all. The hiscore banner is never shown to appear, and neither is the powerup weapon. Idle's empty road is never compared with a difficulty that spawns. Backspace is never shown to delete anything. The score on a non-lethal blast, the health after each hit and holding at the left edge are never checked.

Each "does not" or end-state check should be paired with evidence that the behaviour really happens. That way a broken feature fails the suite instead of slipping past it.

The tests in this file describe rules in their comments, and most of them check those rules faithfully. A handful, though, check only one side of a rule. The side they check is the one a broken game would also satisfy. A test that asserts Null on the "hiscore banner" after a score of 0, and again after equalling hiscore 1, passes just as well if the banner is never drawn at all. That is a bug in the test logic, not in the game. The test named HiscoreOnlyWhenBeaten never checks the banner in the case where the hiscore is beaten. I want every absence check in these tests to sit next to a matching presence check, so that the absence means something.

The hiscore test is the clearest case. After the second death, the score is 1 and Global.hiscore becomes 1. The test asserts that and then moves straight on with Do("frames 245"). Right there, at the same moment and with the same "frames 1" after F3 at which the test later expects the banner to be missing, I add a NotNull check on "hiscore banner". The two Null checks keep their meaning unchanged. They now guard a banner that is known to be shown when it should be. The timing matches the existing Null checks, which read the banner one frame after the death, so I am not guessing a new delay.

The powerup test has the same shape. It asserts Null on "car 1 weapon" at the same frame as it finds DoubleShot gone, ten frames after the 340-frame check. Before that it only checks Car(0).powerup, and never the weapon line. If the weapon were never attached, the final Null would still pass. At the 340-frame mark, while DoubleShot is still held, I assert that the weapon line is present. I reword the comment so it says the weapon is shown while held and gone with the powerup.

The idle test counts obstacles, scenery and powerups after 600 frames and expects zero. On its own, that is satisfied by a spawner that never runs on any difficulty. I considered extending the idle test itself. A separate fact reads better, because it needs a different StartRace. The menu test shows that one backward step ("click 0 -6 1") from Idle wraps to Hard. StartRace already takes setup clicks, as in StartRace("click 0 4"), so StartRace("click 0 -6 1") probably starts a Hard race. The new fact runs the same 600 frames and asserts the same sum is above zero. With both facts, the zero on Idle comes from the difficulty and not from a count that can never rise.

The backspace test says backspace on an empty name does nothing. It proves that only by typing "b" afterwards and seeing "b". A backspace that never deletes anything gives the same result. After the name reads "b", I type "a" and expect "ba". Then I send "\\b" and expect "b" again. Only after that does the existing Enter-and-type step run, and it still expects "b" and the stored name "b". Its assertions stay exactly as they are, since the name is "b" again before Enter.

The hits test needs a different kind of sharpening. Its comment says hits 11 frames apart each count, but the loop only drops obstacles and waits. Nothing is checked until the end, where health is 0. A rule that sometimes swallowed a hit and sometimes doubled one could still land on 0. I check the health inside the loop, after each "frames 11" and before the next drop. Every earlier hit has landed by then: the first Drop followed by "frames 1" already brings health to 8, so one frame is enough.

The expected value is 12 - 2 * hit. At hit 2 that is 8, repeating the check just above. At hit 3 it is 6, because the second obstacle hit during the preceding 11 frames. At hit 4 it is 4, and at hit 5 it is 2. The final drop and "frames 2" then reach 0 as before. Under the present lines, none of 6, 4 or 2 is ever observed. Under the new lines each is pinned.

In the same loop, I also assert that "car 1 wreck" is Null while health is above zero. The test ends with NotNull on the wreck. That check is only meaningful if the wreck is not there from the first hit. The loop's timing is unchanged: the same "frames 11", the same drop position 1.5, -7, and the same count of four iterations.

In the obstacle test, the comment says two blasts leave the bar at 0 with the obstacle standing, and that only the third blast gives the point to player 2. The test checks player 2's score only after the third blast. If a point were paid on every hit, or on the hit that reaches zero, the final "Score:1" could still hold. I add a check that "stat row 2 score" still reads "Score:0" right after the bar is seen at scale 0. This is the state where the obstacle stands but is empty. I extend the comment to say no point is paid yet.

The lane test claims in its comment that further holding keeps the car at the left edge. It reads the lane once, 50 frames after the car has just reached lane 1, and never reads the x position there. I assert x at lane 0, run another 50 frames with LeftArrow still held, and assert both lane and x again. I do the same at the right edge after the existing lane 5 checks.

The left-edge x follows from numbers in the test file. Lane 5 sits at x 7.5, and one press from the start lane gives lane 2, so the car starts in lane 3. The drops "on the car's spot" use x 1.5, which is probably the start lane's centre. That gives a lane width of 3, and lane 0 at -7.5, mirroring the right edge. I use the same one-decimal precision as the existing 7.5 check.

The extra 50 frames of holding left come before the release. The following "frames 100" with RightArrow held only has to cover five lane steps. At roughly eight frames per repeat, as the comment describes, that is well inside 100.

Edge cases are mostly timing. Every new presence check happens at a frame the existing test already reads, or after a wait the test already uses, so I introduce no new delays that depend on how long a banner or weapon lingers. The Hard fact is the one new scenario. A car may crash on Hard within 600 frames, but that does not affect the count, and spawning continues throughout.

Nothing outside these tests relies on their names. I change no existing fact's name and remove or loosen no assertion; every original check still runs in its original position. What the tests should now pin down is the pairing. The banner appears when the hiscore is beaten, and the weapon appears while a powerup is held. Hard spawns where Idle does not, and backspace deletes when there is something to delete. Health drops by exactly 2 per counted hit, points wait for destruction, and the car rests at x -7.5 and x 7.5 at the two edges.

@@ -16,10 +16,17 @@
         Do("frames 2");
         Assert.Equal(1, Car(0).laneIndex);
         Do("frames 50");
-        // Lane 0 is the left edge, and further holding keeps the car there.
+        // Lane 0 at x -7.5 is the left edge, and further holding keeps the car there.
         Assert.Equal(0, Car(0).laneIndex);
+        Assert.Equal(-7.5f, Position("car 1 body").x, 1);
+        Do("frames 50");
+        Assert.Equal(0, Car(0).laneIndex);
+        Assert.Equal(-7.5f, Position("car 1 body").x, 1);
         Do("release LeftArrow", "press RightArrow", "frames 100");
-        // Lane 5 at x 7.5 is the right edge.
+        // Lane 5 at x 7.5 is the right edge, and further holding keeps the car there too.
+        Assert.Equal(5, Car(0).laneIndex);
+        Assert.Equal(7.5f, Position("car 1 body").x, 1);
+        Do("frames 50");
         Assert.Equal(5, Car(0).laneIndex);
         Assert.Equal(7.5f, Position("car 1 body").x, 1);
     }
@@ -79,10 +86,11 @@
         Assert.Equal(Global.PowerupTypes.DoubleShot, Car(0).powerup);
         Assert.Equal(0, Count("Powerup"));
         Assert.Contains("\"Score:1\"", Line("stat row 1 score"));
-        // Seven seconds are 350 frames: the powerup is held 340 frames on and gone 10 frames
-        // later.
+        // Seven seconds are 350 frames: the powerup is held, with its weapon shown, 340 frames on
+        // and gone, weapon and all, 10 frames later.
         Do("frames 340");
         Assert.Equal(Global.PowerupTypes.DoubleShot, Car(0).powerup);
+        Assert.NotNull(Line("car 1 weapon"));
         Do("frames 10");
         Assert.Equal(Global.PowerupTypes.None, Car(0).powerup);
         Assert.Null(Line("car 1 weapon"));
@@ -118,6 +126,9 @@
         for (int hit = 2; hit <= 5; hit++)
         {
             Do("frames 11");
+            // Every earlier hit has landed by now, 2 health each, and the car is not yet wrecked.
+            Assert.Equal(12 - 2 * hit, Global.playerDataContainers[0].health);
+            Assert.Null(Line("car 1 wreck"));
             Drop("obstacle", 1.5f, -7);
         }
         Do("frames 2");
@@ -135,10 +146,11 @@
         // The obstacle sits 9 ahead of car 2 in its lane, and E fires for player 2.
         Drop("obstacle", car.x, car.z + 9);
         Do("press E", "frames 1", "release E", "frames 10", "press E", "frames 1", "release E", "frames 10");
-        // Two blasts leave the bar at 0 with the obstacle standing. Only the third, taking it
-        // below zero, destroys it, and the point goes to player 2.
+        // Two blasts leave the bar at 0 with the obstacle standing and no point paid yet. Only the
+        // third, taking it below zero, destroys it, and the point goes to player 2.
         Assert.Equal(1, Count("Obstacle"));
         Assert.Contains("scale (0, 1, 1)", Line("obstacle health bar"));
+        Assert.Contains("\"Score:0\"", Line("stat row 2 score"));
         Do("press E", "frames 1", "release E", "frames 10");
         Assert.Equal(0, Count("Obstacle"));
         Assert.Contains("\"Score:1\"", Line("stat row 2 score"));
@@ -170,7 +182,9 @@
         Do("frames 210");
         Drop("powerup Shield", 1.5f, -9);
         Do("frames 2", "press F3", "release F3", "frames 1");
+        // Beating hiscore 0 with score 1 sets it and shows the banner.
         Assert.Equal(1, Global.hiscore);
+        Assert.NotNull(Line("hiscore banner"));
         Do("frames 245");
         Assert.Equal(0, Global.playerDataContainers[0].health);
         Do("frames 10");
@@ -214,6 +228,11 @@
         // Backspace on an empty name does nothing, and typing after Enter is ignored.
         Do("click -4 2", "type \\b", "frames 1", "type b", "frames 1");
         Assert.Contains("\"b\"", Line("name plate 1"));
+        // On a name with letters, backspace removes the last one.
+        Do("type a", "frames 1");
+        Assert.Contains("\"ba\"", Line("name plate 1"));
+        Do("type \\b", "frames 1");
+        Assert.Contains("\"b\"", Line("name plate 1"));
         Do("type \\n", "frames 1", "type c", "frames 1");
         Assert.Contains("\"b\"", Line("name plate 1"));
         Assert.Equal("b", Global.playerDataContainers[0].name);
@@ -227,4 +246,14 @@
         Do("frames 600");
         Assert.Equal(0, Count("Obstacle") + Count("Scenery") + Count("Powerup"));
     }
+
+    [Fact]
+    public void HardDifficultySpawnsInTheSameTime()
+    {
+        // One backward step from Idle wraps to Hard, and the same 600 frames there do spawn, so
+        // Idle's empty road comes from the difficulty and not from a count that never rises.
+        StartRace("click 0 -6 1");
+        Do("frames 600");
+        Assert.True(Count("Obstacle") + Count("Scenery") + Count("Powerup") > 0);
+    }
 }
